A tutorial script that wants a plain circular highlight has to spell out "HighlightSize" with the same number for both "x" and "y", and then add "HighlightIsRound" as well. If the author leaves out one coordinate, the size collapses to zero on that axis. If the author leaves out the flag, the highlight is not round.

Let a step ask for a circle with a single number under the key "HighlightDiameter". "HighlightShift" should still work with it. Existing scripts must read exactly as they do now, and the keys we write out must stay the same.

Deserialize has only one way into an overridden highlight, which is the presence of "HighlightSize". Inside that branch it sets TutorialControlParamsOverriden, reads the size as an "x"/"y" pair, reads the optional shift, and reads "HighlightIsRound" with a default of false. For a rectangular highlight this is a sensible format. For a circle it makes the author state one fact in three places: the width, the height and the shape.

The mistakes this invites are silent. ReadVector turns a missing coordinate into 0, so a "HighlightSize" holding only "x" of 120 gives the size (120, 0) and no error. If both coordinates are there but the flag is forgotten, the result is a 120 by 120 highlight with HighlightIsRound false. Neither case throws, so the author probably notices only when looking at the step in the running game.

I want one number to be enough, so I add the key "HighlightDiameter" as a second way into the same override. Its value goes into both coordinates of HighlightSize, and the shape then defaults to round. I assume that HighlightSize holds the full width and height rather than half of each, as its name suggests. The code that draws the highlight should be checked for that, because otherwise the word diameter would mislead authors.

One alternative is to let ReadVector copy the coordinate that is present into the one that is missing. That would change what existing data means, and ReadVector also serves "HighlightShift", where a missing "y" of 0 is exactly right. Another is to let "HighlightSize" itself hold either a number or a pair. That would depend on how CommandData reacts when a plain number is requested as nested data, and nothing here settles that. A separate key avoids both problems.

Both keys may appear in one step, so there has to be a fixed order. "HighlightSize" is tested first and the diameter only in the else branch, so the full size wins. A step that carries "HighlightSize" therefore reads as it does today, whatever else stands beside it. With "HighlightSize" of (200, 80) and a "HighlightDiameter" of 120, the result is (200, 80) and not round, both under the present lines and under the new ones.

With a "HighlightDiameter" of 120 and nothing else about the highlight, the present lines skip the whole block, so the override flag is never set and the number is ignored. Under the new lines the flag is true, HighlightSize is (120, 120), HighlightShift is zero and HighlightIsRound is true. If the step also has a "HighlightShift" with only "x" of 10, the shift becomes (10, 0), because it goes through the same ReadVector as before. An explicit "HighlightIsRound" of false is still respected and gives a 120 by 120 highlight that is not round. I prefer that to silently dropping a value the author wrote.

The two branches differ only in the size and in the default shape, so the rest moves into a small private helper, ReadOverride. It sets the flag and the size, reads the shift with its zero fallback, and reads the shape with the default it is handed. The "HighlightSize" branch passes false, which is the default it uses now. Keeping the shift in one place means the two forms cannot drift apart later.

Serialize keeps its output. HighlightSettings receives an ordinary size and shape, so a step read from a diameter is written as "HighlightSize", "HighlightShift" and "HighlightIsRound", and those read back to the same values. Writing the short form for every round highlight with equal sides would be tidy, but it would change the stored keys for steps that exist already, and an older reader would ignore the new key. TutorialPressButtonStepSerializer calls both methods, and their signatures do not change. The comments that call "HighlightSize" the only trigger would become false, so they need rewording, and the one-way nature of the shorthand deserves a comment in Serialize.

Tests should pin down the diameter alone, the diameter with a shift, the diameter with an explicit false shape, and both keys together. One more should read a diameter, serialize the settings into fresh CommandData, check that "HighlightDiameter" is absent there, and read the same size, shift, shape and flag back. A step with only "HighlightShift" or "HighlightIsRound" should still leave the override off. I add no range check on the diameter: zero or a negative number passes straight through, just as it does for the coordinates of "HighlightSize".

@@ -1,8 +1,9 @@
 /*
  * Converts HighlightSettings to and from CommandData so tutorial steps can carry them in the
- * script. Deserialize decides whether the control's settings are overridden from whether
- * "HighlightSize" is present, and Serialize writes the size, shift and shape keys only when they
- * are, so the flag survives a round trip.
+ * script. Deserialize treats the control's settings as overridden when "HighlightSize" or its
+ * shorthand "HighlightDiameter" is present. Serialize writes the size, shift and shape keys only
+ * when they are overridden, so the flag survives a round trip. It always writes "HighlightSize",
+ * so a diameter read from a script comes back as the equivalent full size.
  */
 using System;
 using Astrolords.Datatypes;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Reads and writes a step's highlight settings: "ArrowDirection" (member name), "ArrowShift",
     /// and, when overridden, "HighlightSize" and "HighlightShift" ({"x", "y"}) and "HighlightIsRound".
+    /// A script may give "HighlightDiameter" (one number) instead of "HighlightSize" to ask for a
+    /// circle; it is only read, never written.
     /// </summary>
     public static class HighlightSettingsSerializer
     {
@@ -27,15 +30,19 @@
                 settings.ArrowDirection = (Tutorial2DArrow.ArrowDirection)Enum.Parse(typeof(Tutorial2DArrow.ArrowDirection), data.GetString("ArrowDirection"), true);
             }
             settings.ArrowShift = data.GetFloat("ArrowShift", 0f);
-            // The presence of "HighlightSize" alone turns overriding on; "HighlightShift" and
-            // "HighlightIsRound" are not read without it.
+            // Only "HighlightSize" or "HighlightDiameter" turns overriding on; "HighlightShift" and
+            // "HighlightIsRound" are not read without one of them. If both are present, the full
+            // size wins and the diameter is ignored.
             if (data.ContainsKey("HighlightSize"))
             {
-                settings.TutorialControlParamsOverriden = true;
-                settings.HighlightSize = ReadVector(data.GetCommandData("HighlightSize"));
-                // A missing shift means the highlight stays centred on the control.
-                settings.HighlightShift = data.ContainsKey("HighlightShift") ? ReadVector(data.GetCommandData("HighlightShift")) : Vector2.zero;
-                settings.HighlightIsRound = data.GetBool("HighlightIsRound", false);
+                ReadOverride(settings, data, ReadVector(data.GetCommandData("HighlightSize")), false);
+            }
+            else if (data.ContainsKey("HighlightDiameter"))
+            {
+                // A diameter describes a circle, so the highlight is round unless the script
+                // says otherwise.
+                float diameter = data.GetFloat("HighlightDiameter", 0f);
+                ReadOverride(settings, data, new Vector2(diameter, diameter), true);
             }
             return settings;
         }
@@ -53,11 +60,23 @@
             // TutorialControlParamsOverriden false.
             if (settings.TutorialControlParamsOverriden)
             {
+                // The size is always written in full, even if it was read from "HighlightDiameter";
+                // together with "HighlightIsRound" it reads back to the same settings.
                 data.SetCommandData("HighlightSize", WriteVector(settings.HighlightSize));
                 data.SetCommandData("HighlightShift", WriteVector(settings.HighlightShift));
                 data.SetBool("HighlightIsRound", settings.HighlightIsRound);
             }
             return data;
+        }
+
+        // Turns overriding on with the given size and reads the keys that go with either size form.
+        private static void ReadOverride(HighlightSettings settings, CommandData data, Vector2 size, bool roundByDefault)
+        {
+            settings.TutorialControlParamsOverriden = true;
+            settings.HighlightSize = size;
+            // A missing shift means the highlight stays centred on the control.
+            settings.HighlightShift = data.ContainsKey("HighlightShift") ? ReadVector(data.GetCommandData("HighlightShift")) : Vector2.zero;
+            settings.HighlightIsRound = data.GetBool("HighlightIsRound", roundByDefault);
         }
 
         private static Vector2 ReadVector(CommandData data)
